The submit handler of the feedback window assembles the form body inline, through a misleadingly named list of string pieces, mixed in with logging, sending and closing. Separate the body's construction and simplify it so the format is easy to check. The posted body must stay identical.

OnSubmitPressed currently reads the text, logs it, and then grows a list called commandLine with three formatted entries before joining them with an ampersand. Nothing here is a command line; it is a form body with a fixed number of slots. The list suggests a variable number of entries, yet the rating slot is always added, as an empty string when WasAStarPressed is false. The body's shape therefore only becomes clear after reading every Add and the Join together, in a method that also has to start the request.

I prefer to move the construction into one private method that takes the feedback text and returns the finished string. Since there are always exactly three slots, a single interpolated return shows the whole format at a glance and the list is no longer needed. A general helper that formats one field would save little, because the three values differ: the text is escaped, the rating is conditional, and the OS name goes in as it is. The method stays an instance method because it reads WasAStarPressed and StarsPressed.

The delicate case is the missing rating. Skipping the empty slot would look tidier, but it would change what is posted, so the doubled ampersand stays and its comment moves with it. Escaping must still cover version, date and text together, and the OS name must remain unescaped as today. The log line, the headers and the request call keep working from the same values.

Take version 1.0, date 2025-01-02, text "a&b" and OS name Linux, writing the entry constants by name. With no star pressed, the present lines give FeedbackEntry=1.0%202025-01-02%20a%26b&&OSInfoEntry=Linux, and the new ones give the same. With four stars pressed, both give &StarCountEntry=4& in the middle. A test should pin down those two bodies exactly, including the order of the fields and the escaped ampersand in the text.

@@ -119,14 +119,7 @@
 			GD.Print("FeedbackWindow: Submit button pressed.");
 			var feedbackEntryData = FeedbackTextEdit.Text;
 			GD.Print($"FeedbackWindow: Submitted feedback with {StarsPressed} stars and text: {feedbackEntryData}");
-			var commandLine = new List<string>();
-			// The version name, system date and text are joined with spaces and escaped together
-			// as one field value.
-			commandLine.Add($"{FeedbackEntry}={Uri.EscapeDataString(Consts.VersionName + " " + Time.GetDateStringFromSystem() + " " + feedbackEntryData)}");
-			// With no star pressed this adds an empty entry, so the body reads like "a=x&&c=y".
-			commandLine.Add(WasAStarPressed ? $"{StarCountEntry}={StarsPressed}" : "");
-			commandLine.Add($"{OSInfoEntry}={OS.GetName()}");
-			var body = string.Join("&", commandLine);
+			var body = BuildFormBody(feedbackEntryData);
 
 			string[] headers = { "Content-Type: application/x-www-form-urlencoded" };
 			var result = _http.Request(
@@ -141,6 +134,19 @@
 			// The window closes whether or not the request started.
 			Gameplay.CloseCurrentWindow();
 			ReleaseFocus();
+		}
+
+		/// <summary>
+		/// Builds the URL-encoded form body: feedback text, rating and OS name, in that order.
+		/// </summary>
+		private string BuildFormBody(string feedbackText)
+		{
+			// The version name, system date and text are joined with spaces and escaped together
+			// as one field value.
+			var text = Uri.EscapeDataString(Consts.VersionName + " " + Time.GetDateStringFromSystem() + " " + feedbackText);
+			// With no star pressed the rating is left empty, so the body reads like "a=x&&c=y".
+			var rating = WasAStarPressed ? $"{StarCountEntry}={StarsPressed}" : "";
+			return $"{FeedbackEntry}={text}&{rating}&{OSInfoEntry}={OS.GetName()}";
 		}
 
 		private void OnRequestCompleted(
